Templates passed to Format silently lose some of their own text. An opening "{:" that is never closed vanishes from the output, and a replacement rule whose value contains "=" is cut off at that sign. Literal text must come through whole, because users type these templates and get no warning.

Format splits the source on "{:" and treats a piece without ":}" as literal text, but the split has already consumed the opening marker and nothing restores it. The second loss is in the ValueToReplace constructor: it splits a rule on every "=" and reads keyPairs[1] as the value, so anything after a second "=" is ignored. In both places a delimiter that turns out to be ordinary text is thrown away without an exception.

For the marker I need to know whether a piece followed a "{:", which is true for every piece except the first. The foreach hides that, so I switch to an indexed loop and append "{:" ahead of the literal piece when the index is above zero. Throwing the existing invalid format exception would also expose the mistake, but templates with a lone "{:" are accepted today and would start failing. For the rules, limiting the split to two parts is enough: the first "=" separates and the rest belongs to the value. Rejoining the later parts would only rebuild what the split broke.

With "a {:b" the present code returns "a b"; it will return "a {:b". A rule "1=x=y" currently gets UseValue "x" and will get "x=y", with IfValue still "1". Saved templates that contain either form will therefore render differently, which is the intended difference. Rules with a single "=" or none split exactly as before, so the default entry is unaffected, and the check for more than one ":}" in a piece stays as it is.

Tests should pin both examples, plus a source ending in "{:", which now keeps those two characters, and a source starting with a proper placeholder, where the empty first piece must not gain a marker. On OrderDescribeFormator, "{:x {:ShowComment:}" should give "{:x " followed by the comment value. A rule "1=x=" should yield "x=", and plain text without markers should come back unchanged.

@@ -73,20 +73,23 @@
         {
             StringBuilder strRetur = new StringBuilder();
 
-            // Every piece after the first began with "{:". A piece with no ":}" is copied
-            // literally without the "{:" it lost, so "a {:b" becomes "a b". Example: "ID
+            // Every piece after the first began with "{:", which the split removes. A piece with no
+            // ":}" is literal text and gets its "{:" back, so "a {:b" stays "a {:b". Example: "ID
             // {:ShowTransferID:}." splits into "ID " and "ShowTransferID:}.", and the second piece
             // becomes the value followed by ".".
             string[] tmpS = source.Split(new string[] { "{:" }, StringSplitOptions.None);
 
-            foreach (string strPart in tmpS)
-            {
+            for (int i = 0; i < tmpS.Length; i++)
+            {
+                string strPart = tmpS[i];
                 string[] tmpS2 = strPart.Split(new string[] { ":}" }, StringSplitOptions.None);
                 // A second ":}" before the next "{:" means the braces do not pair up.
                 if (tmpS2.Length > 2) throw new ArgumentException(string.Format("Input string {0} has invalid format!", source));
 
                 if (tmpS2.Length == 1)
                 {
+                    // The first piece had no "{:" in front of it.
+                    if (i > 0) strRetur.Append("{:");
                     strRetur.Append(strPart);
                     continue;
                 }
@@ -195,10 +198,10 @@
 
             public ValueToReplace(string toFormat)
             {
-                // Only the first two '=' parts are used, so "a=b=c" maps "a" to "b". An item with
+                // Only the first '=' separates, so "a=b=c" maps "a" to "b=c". An item with
                 // no '=' becomes the default entry, and an empty item, such as the one after a
                 // trailing ";", becomes a default that yields an empty string.
-                string[] keyPairs = toFormat.Split(new char[] { '=' }, StringSplitOptions.None);
+                string[] keyPairs = toFormat.Split(new char[] { '=' }, 2, StringSplitOptions.None);
                 this.IfValue = keyPairs[0];
                 if (keyPairs.Length > 1)
                     this.UseValue = keyPairs[1];
